The in-memory stock transfers can hold the same transfer more than once. If a stored object gets a new TransferID, or an object is stored twice while its ID is 0, later calls leave a stale row behind or list one object twice, so its counted stock can be carried over double. Storing a transfer should leave exactly one row for that object and for its nonzero ID, and deleting by ID should clear every row with that ID. Deleting an ID that nobody stored should return false instead of claiming success. Separate objects with ID 0 must still each keep their own row.

The list of stored transfers is meant to be keyed by TransferID, but nothing enforces that key. It is a plain List of InventoryTransfer objects, and it stores the caller's own objects, so any later change to a row shows up in the list at once. That includes a change to TransferID itself. The key is therefore mutable after storage, while the code that replaces and deletes rows behaves as if one ID could never match more than one row.

The single-ID delete looks for the first row whose TransferID matches, through Where and FirstOrDefault, and removes that one. If a second row has the same ID, it stays. SetInventoryTranfer relies on this delete to make room before it appends, so it inherits the same limit: it drops at most one older row, then adds the new object at the end. A duplicate that has once crept in can survive a replacement.

Take a list holding B with ID 7 and Sayilan 10, then C with ID 7 and Sayilan 4, where C got its ID after it was stored. Storing a fresh D with ID 7 and Sayilan 6 today removes B only and leaves C and D, which together count 10. What I want is D alone, with its 6, because D is the latest word on transfer 7.

The second gap concerns the object itself. Suppose the list holds B with ID 7 and A with ID 5, and a caller changes A.TransferID to 7 and stores A again. The delete finds B first, because B stands earlier, and removes it. A is still in the list at that moment, and the append puts A in a second time. If A has Sayilan 12, anyone adding up the rows sees 24. Matching on the ID alone explains this only in part; the store never asks whether the object it is about to append is already there.

ID 0 shows the same fault more simply. The delete refuses 0, so storing one object twice while its ID is 0 appends it twice. Refusing 0 is right for the delete, because several unrelated rows may share that value and there is no way to tell which one is meant. For the store, though, the object in hand is known exactly, and a second reference to it never carries any information.

So a store has two reasons to drop an existing row: it has the same nonzero ID, or it is the same object. I put both tests into one private helper that returns how many rows it removed. SetInventoryTranfer passes the ID and the object; the single-ID delete passes the ID and null. With both paths sharing one definition of a match, they cannot drift apart on what counts as the same transfer.

The helper compares objects with object.ReferenceEquals, not by their contents. Two separate rows with ID 0 may legitimately have equal values, and merging them on InventoryID or BranchID would be guesswork about what makes a transfer unique. The fast sale form builds a new InventoryTransfer and fills in its fields before storing it, so each such object with ID 0 still gets its own row, just as it does now.

I walk the list from the end to the start, because removing a row by index shifts only those after it, and they have already been checked. RemoveAll with a predicate would be shorter, but the explicit loop keeps the two match rules readable side by side. The loop also steps over a null entry when it compares IDs. The list is handed out live, so a caller could in principle put a null into it, and one such entry must not make an otherwise good store fail.

An alternative would be to enforce the key in the TransferID setter, dropping any other row as soon as a stored object takes its ID. I decide against that. The setter would have to know whether its object is stored, and it would change the list under anyone who is walking it. The data access code filters the returned list on IsAddserver, and Where evaluates lazily, so a removal from inside a setter could break that walk. Settling the matter at the next store or delete is predictable, and I state in the comments that two rows can share an ID until then.

The return value of the single-ID delete has to change as well. At present it gives true for any nonzero ID, because removing the null that FirstOrDefault yields does nothing and the next line returns true regardless. Deleting 99 from a list that holds only 7 reports success. With the count from the helper, true means at least one row went, and 99 gives false. ID 0 still gives false with the list untouched.

That is the one change a caller could notice without having any duplicates. Code that reads false as a serious failure would now react to an ID that was never stored, so other callers of the single-ID delete still have to be checked for that. SetInventoryTranfer itself ignores the count, since replacing nothing is the normal case for a new row, and it returns true after the append as before.

Several things stay put. A stored object still goes to the end of the list, including when it was already there. A null argument still throws when its TransferID is read, before any row is touched, and is reported as false. GetInventoryTranfer keeps returning the live list, because switching to a copy would be a separate decision with its own effects on callers that hold on to the result. The data contract members are not involved.

Some comments become false and have to follow the behaviour. The opening comment says a replacement deletes the first row with the same ID, and the one in the delete explains why a missing row still yields true. Both need rewriting. The import of System.Linq served the Where and FirstOrDefault calls in the delete, and the loop needs nothing from it, so it can go.

Tests should start by clearing the list, since it is shared by the whole process. They should pin down the B, C and D case leaving only D, the renumbered A appearing once, and one object with ID 0 stored twice giving one row while two distinct objects with ID 0 give two. On the delete side, they should check that two rows with ID 7 both go and the call returns true, and that a second call with 7 returns false.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of carried-over stock and keeps all stored rows in one static list keyed by
- * TransferID. SetInventoryTranfer replaces a row by deleting the first one with the same ID and
- * appending the new object. DeleteInventoryTransfer with no argument empties the whole list. The
- * properties are data contract members; the list is not.
+ * TransferID. SetInventoryTranfer first takes out every row with the same nonzero ID, and the
+ * object itself if it is already stored, and then appends the object, so a transfer is never
+ * listed twice after a store. DeleteInventoryTransfer with an ID removes all rows with that ID and
+ * tells whether there were any; with no argument it empties the whole list. The properties are
+ * data contract members; the list is not.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Shared by the whole process and starts empty; it stores the caller's objects, so later
-        /// edits to them show up in the list.
+        /// edits to them show up in the list. That includes edits to TransferID, so code that
+        /// looks rows up by ID must expect more than one match. Rows are taken out by ID or by
+        /// object only through RemoveStoredRows.
         /// </summary>
         private static List<InventoryTransfer> listInventoryTransfer = new List<InventoryTransfer>();
         #endregion
@@ -43,20 +46,27 @@
         public static List<InventoryTransfer> GetInventoryTranfer()
         {
             // Returns the live list rather than a copy; this class offers no lookup by a single
-            // ID.
+            // ID. If a stored row was given the ID of another one, both are listed until that ID
+            // is next stored or deleted.
             return listInventoryTransfer;
         }
+        /// <summary>
+        /// Removes every stored row that has the given TransferID.
+        /// </summary>
+        /// <param name="transferID">The ID to clear; 0 is refused.</param>
+        /// <returns>
+        /// true when at least one row was removed; false for ID 0 or when no row has the ID.
+        /// </returns>
         public static bool DeleteInventoryTransfer(int transferID)
         {
             try
             {
                 if (transferID != 0)
                 {
-                    // ID 0 yields false with the list untouched. For any other ID the result is
-                    // true even when no row matched, because Remove of the null from
-                    // FirstOrDefault simply removes nothing.
-                    listInventoryTransfer.Remove(listInventoryTransfer.Where(u => u.TransferID == transferID).FirstOrDefault());
-                    return true;
+                    // ID 0 yields false with the list untouched, because unrelated rows may share
+                    // it. For any other ID all matching rows go, not just the first one.
+                    int removed = RemoveStoredRows(transferID, null);
+                    return removed > 0;
                 }
                 else
                 {
@@ -70,14 +80,22 @@
             }
 
         }
+        /// <summary>
+        /// Stores the object at the end of the list in place of all older rows of the same
+        /// transfer.
+        /// </summary>
+        /// <param name="InventoryTransfer">The row to store; the object itself is kept.</param>
+        /// <returns>true when the row was stored, otherwise false.</returns>
         public static bool SetInventoryTranfer(InventoryTransfer InventoryTransfer)
         {
             try
             {
-                // A repeated nonzero ID replaces the old row and moves it to the end; a zero ID
-                // skips the delete, so every such call adds a row. A null argument throws on
-                // TransferID and is reported as false.
-                DeleteInventoryTransfer(InventoryTransfer.TransferID);
+                // A repeated nonzero ID replaces every old row with that ID. An object that is
+                // already stored is taken out first, whatever its ID is now, so it cannot be
+                // listed and counted twice. Different objects with ID 0 each keep their own row.
+                // A null argument throws on TransferID, before any row is removed, and is
+                // reported as false.
+                RemoveStoredRows(InventoryTransfer.TransferID, InventoryTransfer);
                 listInventoryTransfer.Add(InventoryTransfer);
                 return true;
             }
@@ -96,6 +114,37 @@
             listInventoryTransfer.Clear();
         }
 
+        /// <summary>
+        /// Takes out every stored row that has the given nonzero ID or is the given object.
+        /// </summary>
+        /// <param name="transferID">The ID to match; 0 matches no row.</param>
+        /// <param name="row">The object to match by reference, or null to match by ID only.</param>
+        /// <returns>The number of rows removed.</returns>
+        private static int RemoveStoredRows(int transferID, InventoryTransfer row)
+        {
+            int removed = 0;
+
+            // Runs from the end so that a removal does not shift the rows still to be checked.
+            for (int i = listInventoryTransfer.Count - 1; i >= 0; i--)
+            {
+                InventoryTransfer stored = listInventoryTransfer[i];
+
+                // By reference, not by content: two separate rows with ID 0 may hold equal values.
+                bool sameObject = row != null && object.ReferenceEquals(stored, row);
+
+                // The list is handed out live, so an entry could be null.
+                bool sameID = transferID != 0 && stored != null && stored.TransferID == transferID;
+
+                if (sameObject || sameID)
+                {
+                    listInventoryTransfer.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         #region constructor
         public InventoryTransfer()
         {
@@ -103,6 +152,11 @@
         #endregion
 
         #region set/get propertise
+        /// <summary>
+        /// Key of the row in the stored list; 0 never matches another row. Changing it on a stored
+        /// row does not touch the list, so another row with the new ID stays until
+        /// SetInventoryTranfer or DeleteInventoryTransfer is called for that ID.
+        /// </summary>
         [DataMember]
         public int TransferID
         {
